The stock count report page builds its inputs and report title in a repetitive way. Each optional request value has its own null-check block with a fallback, and the report file is mapped twice when the English layout is chosen. The report title is written out twice, once for dated counts and once for monthly counts, and the two copies differ only in the middle part. This makes the page harder to read and easy to get out of step when the title changes. The title text, the chosen report file and the parameter defaults must stay exactly as they are today.

Today `Page_Load` reads `stockCountType` and `stockdate` with the same shape. It sets a default and then overwrites it inside an `if (Request.Params[...] != null)` block. For `stockCountType` the default is the literal "monthlystockmaterial" set just above the check. For `stockDate` the default is the field's initial empty string. `monthnumber` follows the same pattern, but it also converts the value with `Convert.ToInt32`, so a plain fallback read does not fit it as neatly.

The report file is chosen by calling `Server.MapPath("CrStockCountMonthly.rpt")` unconditionally. When `Convert.ToInt32(Session["LangID"]) == 1`, it then calls `Server.MapPath` a second time for the `_en` file. The title parameter is set in two branches. Both pass `stockCountName + " " + X + " " + invName` to `SetParameterValue("StockCountName", ...)`. X is `stockDate` for "dailystockmaterial" and "weeklystockmaterial", and a month name built from `monthNumber` otherwise. The only real decision is what goes in the middle, but the whole concatenation and the parameter name are written twice.

I want one small helper that returns a request value, or a given fallback when the request lacks it. `stockCountType` and `stockDate` then each become a single assignment. I also want one method that returns the period part of the title. That leaves a single `SetParameterValue` call whose shape is written once. The file choice becomes one `Server.MapPath` call over a conditional file name. These three are the awkward spots, and each keeps its current meaning.

I considered folding `monthnumber` into the same helper by passing `monthNumber.ToString()` as the fallback and converting the result. That works, but it round-trips an int through a string only to satisfy the helper, and it hides the fact that a present-but-bad value throws. I keep the explicit null check there and only move it after the two string reads. Moving it is harmless: if `Convert.ToInt32` throws, the page fails either way, and `stockDate` having been set first changes nothing visible.

The period method has to keep the laziness of the current branches. In the daily and weekly case, `new DateTime(DateTime.Now.Year, monthNumber, 1)` is never built today, so a `monthnumber` of 13 with type "dailystockmaterial" does not throw. The method returns `stockDate` before reaching the `DateTime` constructor, so that stays true. The comments explaining the daily/weekly rule and the 1-to-12 requirement move onto the method, since the lines they sit above now live there. The comment about the default type stays above the `stockCountType` read.

Some examples. Take type "dailystockmaterial", stockdate "2024-03-05", stockCountName "Count" and invName "Main". Both now and afterwards this gives "Count 2024-03-05 Main". Take no stockCountType, monthnumber 3, and a culture whose month names are English. Now and afterwards the type falls back to "monthlystockmaterial" and the title is "Count March Main". With no stockdate and type "weeklystockmaterial", `stockDate` stays "" and the title is "Count  Main" with two spaces, as before.

For the file choice, a session LangID of 1 still yields the mapped `_en` file, and any other value, including a missing one that converts to 0, yields the default file. The only difference is that `MapPath` runs once instead of twice for language 1, and it has no side effects here. The `StockCountReportData` call, the PDF export and the `Page_Unload` cleanup are untouched.

A test should pin down the title for a daily, a weekly and a monthly type. It should also check that the default type applies when the request has none, and that an out-of-range month with a daily type still renders. The `_en` layout should be chosen only for session language 1.

@@ -51,21 +51,12 @@
         invName = Request.Params["invName"];
         
         // This type is used when the request gives none. It names the table the report reads.
-        stockCountType = "monthlystockmaterial";
-
-        if (Request.Params["stockCountType"] != null)
-        {
-            stockCountType = Request.Params["stockCountType"];
-        }
+        stockCountType = GetRequestParam("stockCountType", "monthlystockmaterial");
+        stockDate = GetRequestParam("stockdate", stockDate);
 
         if (Request.Params["monthnumber"] != null)
         {
             monthNumber = Convert.ToInt32(Request.Params["monthnumber"]);
-        }
-
-        if (Request.Params["stockdate"] != null)
-        {
-            stockDate = Request.Params["stockdate"];
         }
         
         try
@@ -87,31 +78,15 @@
 
         DataSet dsData = stockCountReportData.GetDataSetReport(dbUtil, conn, shopId, shopId, stockCountType);
 
-        crPath = Server.MapPath("CrStockCountMonthly.rpt");
-
         // Session language 1 selects the _en layout. Any other value keeps the default file.
-        if (Convert.ToInt32(Session["LangID"]) == 1)
-        {
-            crPath = Server.MapPath("CrStockCountMonthly_en.rpt");
-        }
+        crPath = Server.MapPath(Convert.ToInt32(Session["LangID"]) == 1 ? "CrStockCountMonthly_en.rpt" : "CrStockCountMonthly.rpt");
         
         cryRpt = new ReportDocument();
         cryRpt.Load(crPath);
 
         cryRpt.SetDataSource(dsData);
 
-        // The daily and weekly types show stockdate exactly as passed. All other types show a
-        // month name.
-        if (stockCountType.Equals("dailystockmaterial") || stockCountType.Equals("weeklystockmaterial"))
-        {
-            cryRpt.SetParameterValue("StockCountName", stockCountName + " " + stockDate + " " + invName);
-        }
-        else
-        {
-            // monthNumber must be 1 to 12, or DateTime throws. The year is always the current one,
-            // and the month name is rendered in the language's culture.
-            cryRpt.SetParameterValue("StockCountName", stockCountName + " " + new DateTime(DateTime.Now.Year, monthNumber, 1).ToString("MMMM", culture) + " " + invName);
-        }
+        cryRpt.SetParameterValue("StockCountName", stockCountName + " " + GetPeriodLabel() + " " + invName);
 
         cryRpt.ExportToHttpResponse(ExportFormatType.PortableDocFormat, Response, false, stockCountName);
         CrystalReportViewer1.ReportSource = cryRpt;
@@ -122,4 +97,29 @@
         conn.Close();
         cryRpt?.Dispose();
     }
+
+    /// <summary>
+    /// Returns the named request value, or the fallback when the request does not carry it.
+    /// </summary>
+    private string GetRequestParam(string name, string fallback)
+    {
+        string value = Request.Params[name];
+        return value != null ? value : fallback;
+    }
+
+    /// <summary>
+    /// The daily and weekly types show stockdate exactly as passed. All other types show a
+    /// month name.
+    /// </summary>
+    private string GetPeriodLabel()
+    {
+        if (stockCountType.Equals("dailystockmaterial") || stockCountType.Equals("weeklystockmaterial"))
+        {
+            return stockDate;
+        }
+
+        // monthNumber must be 1 to 12, or DateTime throws. The year is always the current one,
+        // and the month name is rendered in the language's culture.
+        return new DateTime(DateTime.Now.Year, monthNumber, 1).ToString("MMMM", culture);
+    }
 }
